Touches on a HUD button are sometimes treated as stunt input. When another HUD or popup collider lies in front of a rotation button or a panel marked StuntInputIgnore, IsScreenCoordInButton reports the point as free, so the press can also steer the stunt. A touch over such a button or panel should be kept out of stunt input no matter what else overlaps it there. Points with no such button or panel under them, including points over plain colliders only and points outside the viewport, should stay usable as they are today.

IsScreenCoordInButton turns the touch point into viewport coordinates, builds a ray from the HUD camera and asks Physics.Raycast for a hit. It returns false when the object it hits carries StuntInputIgnore or is a rotation button according to rotationButtons.IsRotationBtn, and true in every other case. So despite the method's name, true means the point may be used as stunt input. TFStuntInput tests the negated result for a position, which fits that reading, so the meaning of the return value has to stay exactly as it is.

The weakness is that Physics.Raycast with a single RaycastHit gives only the closest collider along the ray. Both checks are made against that one object. If it is neither marked nor a rotation button, the method falls through to the final return true, and nothing behind it is ever considered. A plain collider in front of a button therefore hides the button from this test.

The mask makes such an overlap easier to get. HUD_Mask is the camera's own culling mask plus the maskPopUp and unmaskedPopUp layers, so popup colliders take part in the same query as the HUD. The comment says this is there so popup colliders also block input, but a popup collider without StuntInputIgnore does no such thing. On its own it gives true, and in front of a rotation button it even turns a false into a true. The layers are right to include, since a popup can hold marked panels; the comment promises more than the code does.

Take a touch that lands inside the viewport, say at (0.2, 0.1), with a plain popup collider 5 units along the ray and a rotation button 8 units along it, both inside the far clip distance. Today the raycast reports the popup collider, GetComponent finds no StuntInputIgnore, IsRotationBtn says no, and the method returns true, so the press on the button is also open to stunt input. With all colliders along the ray examined, the button at 8 units is found and the result is false. With the popup collider alone at that point, the answer is true both before and after.

The straightforward cure is to ask for all hits with Physics.RaycastAll, using the same ray, the same far clip distance and the same mask, and to return false as soon as one of them blocks stunt input. RaycastAll does not promise any order, but that does not matter here: the question is whether any collider under the touch is a blocker, not which one is nearest. No sorting is needed, and the early return is safe in whatever order the hits arrive.

I considered two narrower options. Dropping the popup layers from the mask would stop popups from hiding buttons, but it would also lose any marked panel that sits on those layers, and two colliders on ordinary HUD layers could still overlap in the same way. Treating every HUD hit as a blocker would cure the overlap as well, but it would make plain colliders swallow touches that are accepted today, and that could take away a good part of the screen from swipe players. Checking all hits changes only the overlapped case.

The two tests on a hit belong together as one question about an object, so I move them into a small private method, BlocksStuntInput, which takes the GameObject. The loop then reads as a plain search, and the definition of a blocker lives in one spot. The order of the two tests is kept: the StuntInputIgnore component first, then the rotation buttons. The local RaycastHit declared beside the ray has no further use, because the loop variable takes its place.

Edge cases stay simple. If the ray meets nothing, RaycastAll gives an empty array, the loop does not run and the method returns true, as a miss does now. A point outside the viewport still skips the ray altogether and returns true. When the nearest collider is itself marked or is a rotation button, the result is still false, because that collider is among the hits. The only results that can change are from true to false, and only where a blocker lies behind something else.

There are two costs to weigh. RaycastAll allocates an array per call, which I accept for a query made per touch position with probably only a handful of HUD colliders under it. The other is layout: if a scene has a very large marked panel lying behind other colliders, touches over those will now be refused. That is what the marker asks for, but the HUD scenes are worth a check for it.

A test should pin down the overlap first: a plain collider in front of a rotation button gives false, and the same with a StuntInputIgnore panel behind it. Beside that, a plain collider alone gives true, an empty point gives true, a button with nothing in front gives false, and a point outside the viewport gives true. The comments on the mask, on the final return and at the head of the file need rewording so that they describe a search through all colliders, and a summary on the method should spell out what true means.

@@ -2,8 +2,8 @@
  * Coordinates the in-game HUD buttons: it shows and hides them and the score through PlayMaker
  * events, links the restart and pause buttons to the current pause HUD, and assigns up to two
  * power-ups to the power-up buttons. buttonsVisible guards show and hide so each event is sent
- * only on a change of state. IsScreenCoordInButton raycasts from the HUD camera to decide whether
- * a touch point may be used as stunt input.
+ * only on a change of state. IsScreenCoordInButton raycasts from the HUD camera through every
+ * collider under a touch point to decide whether that point may be used as stunt input.
  */
 using System;
 using UnityEngine;
@@ -205,6 +205,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Despite its name, returns true when the point may be used as stunt input, and false when a
+	/// rotation button or a panel marked StuntInputIgnore lies anywhere under it, even if another
+	/// HUD or popup collider covers that button or panel.
+	/// </summary>
 	public bool IsScreenCoordInButton(Vector2 screenPos)
 	{
 		//get the viewspace position
@@ -214,34 +219,45 @@
 		if(viewPos.x>=0 && viewPos.x<1 && viewPos.y>=0 && viewPos.y<1)
 		{
 			Ray ray = hudCamera.camera.ViewportPointToRay(viewPos);
-			RaycastHit hit;
 						
-			// Adds the two popup layers to the HUD camera's mask so popup colliders also block
-			// input.
+			// Adds the two popup layers to the HUD camera's mask so colliders on popups are
+			// examined as well.
 			int HUD_Mask = hudCamera.camera.cullingMask | (1 << LayerMask.NameToLayer("maskPopUp")) | (1 << LayerMask.NameToLayer("unmaskedPopUp"));
-			if (Physics.Raycast (ray, out hit, hudCamera.camera.farClipPlane, HUD_Mask))
-			{				
-				//check for button panels disabled during touch inputs (for mobile UI interactivity)
-				StuntInputIgnore script = hit.collider.gameObject.GetComponent<StuntInputIgnore>();
-				if(script != null)
-				{
-					return false;
-				}
-				
-				//ignore back flips button
-				if ( rotationButtons.IsRotationBtn(hit.collider.gameObject) )
+
+			// A plain collider may lie in front of a button, so the nearest hit is not enough.
+			// The hits come in no fixed order, which is fine as any one of them can block.
+			RaycastHit[] hits = Physics.RaycastAll (ray, hudCamera.camera.farClipPlane, HUD_Mask);
+			foreach (RaycastHit hit in hits)
+			{
+				if (BlocksStuntInput(hit.collider.gameObject))
 				{
 					return false;
 				}
 			}
 		}
 		
-		// Reached when the ray misses or hits a collider that is neither marked StuntInputIgnore
-		// nor a rotation button.
+		// Reached when the point is outside the viewport, or when none of the colliders under it
+		// is marked StuntInputIgnore or is a rotation button.
 		return true;
 		
 	}
 	
+	/// <summary>
+	/// True for an object that keeps a touch from counting as stunt input: a panel marked
+	/// StuntInputIgnore or one of the rotation buttons.
+	/// </summary>
+	bool BlocksStuntInput(GameObject hudObject)
+	{
+		//check for button panels disabled during touch inputs (for mobile UI interactivity)
+		if (hudObject.GetComponent<StuntInputIgnore>() != null)
+		{
+			return true;
+		}
+		
+		//ignore back flips button
+		return rotationButtons.IsRotationBtn(hudObject);
+	}
+	
 	public bool SlamBtnsPressed()
 	{
 		return rotationButtons.SlamBtnsPressed();
